A dynamics channel knows whether its processing is in use, but its curves look the same either way, so a bypassed compressor or gate reads as if it were shaping the signal. Let an application choose how strongly a channel's curves are drawn while the channel is not active, from invisible to full strength, refusing values outside that range. Full strength stays the default, so existing graphs keep their look. Changing the strength or the active state should repaint the graph, and a copied channel should keep both settings, including the active state, which copies lose today.

The channel carries an `Active` flag, and its setter does two things: it stores the value and calls `Invalidate()`. `Draw` never consults the flag. It walks `_curves`, asks each one `IsWorthDrawing`, and draws those that say yes. So the setter asks for a repaint whose result is the same picture, and someone looking at a graph with several channels cannot tell which transfer curves are really being applied.

What I want is a per-channel strength, `InactiveOpacity`, a float from 0 to 1 that matters only while `Active` is false. It defaults to 1, and at 1 `Draw` goes straight to the same loop as now, on the same `Graphics`. An application that never touches the property therefore gets the drawing it has today, whatever it does with `Active`. The property also carries a `DefaultValue` of 1, so a form designer has no reason to write it out for channels that leave it alone.

The simplest alternative is a switch that skips the loop when the channel is inactive. I do not like it, for two reasons. An engineer setting up a bypassed limiter still wants to see where its threshold sits, so hiding is too blunt as the only choice. And drawing has a side effect: a gate curve sets its channel's `ChannelLabelPos` from its last point, 30 to the left and 4 below, probably while it draws. If the loop is skipped, the tab would stay wherever it was last put.

Another route is to swap the channel's colour for a paler one. That depends on every curve type taking all its colours from the channel, control points included, which I would have to check class by class. It would also disturb a value that other code probably reads for tabs and buttons. Fading what the curves have drawn, rather than how they draw it, needs nothing from them beyond the `Draw(g)` they already offer.

So the faded path draws the curves into a transparent bitmap the size of the graph's client area and then puts that bitmap onto the real surface through a `ColorMatrix` whose `Matrix33` is the opacity. All curves of the channel share one layer, which matters where they cross: fading each separately would make the crossings look denser than the rest. The layer takes over the target's resolution and smoothing mode, so point-sized text and line edges should come out as they do on the direct path. Any clip set on the target still applies, because the final `DrawImage` goes through it.

Take a graph with a 400 by 300 client area and an inactive channel at 0.35. Under the present code a fully opaque curve pixel lands on the surface with alpha 255, exactly as for an active channel. With the new code that pixel is drawn into a 400 by 300 layer with alpha 255 and reaches the surface at about 89, so the grid shows through. Set `Active` back to true and `Draw` takes the direct path again, with the full 255.

At 0 the curves still run through the layer and only the result is invisible. That is deliberate, and it is why there is no shortcut for zero: if a gate curve ends at (200, 120), its tab still goes to (170, 124) and stays meaningful. The cost is one bitmap per inactive, faded channel per paint. I accept that for now, since a kept bitmap would need its own lifetime and resizing rules, and only applications that opt in pay for it.

Two situations leave no area to draw a layer into: a channel without a parent graph, and a graph whose client width or height is zero, as when its form is shrunk to nothing. `new Bitmap` throws on a zero dimension, so both cases fall back to drawing directly. For the collapsed graph nothing is seen anyway. For a channel with no graph it means full strength, which is what such a channel gets now, and I state that in the property's comment.

Repainting needs care. The channel's own `Invalidate()` probably does not reach the graph, which is what actually calls `Draw`, so a change of state has to invalidate `_parentGraph` as well. I do that only when the value really differs. If some code sets `Active` repeatedly with the same value, or does so during a paint, an unconditional repaint of the graph could keep itself going forever. The existing `Invalidate()` call stays unconditional, as it is.

The copy constructor has a gap that this feature would expose. It takes over the parent graph and the label position from `rhs` but not `_active`, whose initial value is true, so a copy of an inactive channel comes out active. The graph copies channels this way, and a copy would then show at full strength a curve that the source shows faded. Both fields are therefore taken over, written directly so that no repaint fires during construction. The visible consequence is that `Active` on a copy now follows the source: false gives false, where today it gives true.

For values out of range I prefer throwing to clamping. An opacity of 35 is almost certainly a percentage passed by mistake, and clamping it to 1 would silently switch the feature off. The check is written as a negated range test, so NaN fails it too, and the setter throws `ArgumentOutOfRangeException` before anything is stored. Both ends, 0 and 1, are accepted.

Tests should pin the default first: an inactive channel at 1 renders the same pixels as an active one. Then, at 0.5, a known curve pixel on a transparent target should have roughly half its usual alpha, and at 0 the target should stay untouched while the curve's `Draw` is still called. I would also check that a copy keeps `Active` and the opacity, that -0.1, 1.1 and NaN throw and leave the old value in place, and that drawing with a zero-sized graph or no graph does not throw.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using TELTANEX.VALRIBEX.Controls;
@@ -21,6 +23,7 @@
 		private bool _readable = true;
 
 		private bool _active = true;
+		private float _inactiveOpacity = 1f;
 
 		public TeltaNexDynChannel()
 		{
@@ -38,6 +41,8 @@
 			CopyChannel(rhs);
 			_parentGraph = rhs._parentGraph;
 			_channelLabelPos = rhs._channelLabelPos;
+			_active = rhs._active;
+			_inactiveOpacity = rhs._inactiveOpacity;
 			foreach (TeltaNexDynProcessorCurve source in rhs._curves)
 			{
 				TeltaNexDynProcessorCurve curve = CopyCurve(source);
@@ -98,8 +103,36 @@
 			get { return _active; }
 			set
 			{
+				bool changed = _active != value;
 				_active = value;
 				Invalidate();
+				if (changed)
+				{
+					InvalidateGraph();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How strongly the curves are drawn while the channel is not active, from 0 (invisible)
+		/// to 1 (as when active). A channel without a graph always draws at full strength.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(1f)]
+		public float InactiveOpacity
+		{
+			get { return _inactiveOpacity; }
+			set
+			{
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", "The opacity must be between 0 and 1.");
+				}
+				if (_inactiveOpacity != value)
+				{
+					_inactiveOpacity = value;
+					InvalidateGraph();
+				}
 			}
 		}
 
@@ -140,10 +173,48 @@
 		}
 
 		/// <summary>
-		/// Draws every curve worth drawing, with its control points.
+		/// Draws every curve worth drawing, with its control points. While the channel is not
+		/// active they are faded to InactiveOpacity.
 		/// </summary>
 		public override void Draw(Graphics g)
 		{
+			Size area = _parentGraph != null ? _parentGraph.ClientSize : Size.Empty;
+			if (_active || _inactiveOpacity >= 1f || area.Width <= 0 || area.Height <= 0)
+			{
+				DrawCurves(g);
+			}
+			else
+			{
+				DrawFadedCurves(g, area);
+			}
+		}
+
+		/// <summary>
+		/// Draws the curves on one transparent layer and fades it as a whole, so that crossing
+		/// curves do not add up. An opacity of 0 still draws them, as they place the label tab.
+		/// </summary>
+		private void DrawFadedCurves(Graphics g, Size area)
+		{
+			using (Bitmap layer = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppPArgb))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				layer.SetResolution(g.DpiX, g.DpiY);
+				using (Graphics layerGraphics = Graphics.FromImage(layer))
+				{
+					layerGraphics.SmoothingMode = g.SmoothingMode;
+					DrawCurves(layerGraphics);
+				}
+
+				ColorMatrix fade = new ColorMatrix();
+				fade.Matrix33 = _inactiveOpacity;
+				attributes.SetColorMatrix(fade);
+				g.DrawImage(layer, new Rectangle(0, 0, area.Width, area.Height),
+					0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		private void DrawCurves(Graphics g)
+		{
 			foreach (TeltaNexDynProcessorCurve curve in _curves)
 			{
 				if (curve.IsWorthDrawing)
@@ -163,6 +234,17 @@
 				curve.Detach();
 			}
 			base.Detach();
+		}
+
+		/// <summary>
+		/// Asks the graph that draws the channel for a repaint.
+		/// </summary>
+		private void InvalidateGraph()
+		{
+			if (_parentGraph != null)
+			{
+				_parentGraph.Invalidate();
+			}
 		}
 
 		protected override IEnumerable<TeltaNexSVControl> ChannelCurves
